The map image browser hides any .jpg that lacks its .prj or .jgw file. Someone who has copied only the picture sees nothing and gets no hint why. A caller should be able to ask the dialog to list those images too, greyed out, with the names of the missing files shown on hover, and to preselect the current file even if it is incomplete. Pressing OK on such an image should say which files are missing and leave the dialog open. Callers that do not ask for this must see the same list and behaviour as today.

The filter in AddFilesToListBox is all or nothing. For each .jpg it builds the path without its extension and adds the item only when both the .prj and the .jgw exist next to it. When either is absent the item is simply never added, and nothing records that it was passed over. The rule itself is sensible, because a picture without its projection and world file is not georeferenced. The trouble is that the dialog knows exactly why it dropped the image and keeps that to itself.

Take a folder holding area.jpg, area.prj and area.jgw, plus north.jpg with only north.prj. Under the present lines area.jpg is listed and north.jpg is not, because the test for C:\maps\north.jgw is false. With the option on, both are listed: area.jpg looks as it does now, while north.jpg is grey and its tooltip reads north.jgw. With the option off, the result is the same as today, since the item is still added only when nothing is missing.

I want this to be opt-in. The preferences code opens the dialog with a file and an operation label, and a test constructs it the same way with a path to area.jpg. Both rely on the current filtering, or at least may, so changing what they see without being asked would be wrong. A third constructor argument serves this, with the two-argument form passing false, so every existing call still compiles and gets what it gets now. The preferences screen will need a small follow-up of its own to turn the option on.

I considered a settable property instead. The constructor assigns SelectedFile before InitializeComponent, and I have not checked whether that assignment, or anything else in the base class, already triggers a fill of the list. A property set after construction might then arrive too late. Storing the flag next to m_operation, ahead of the SelectedFile assignment, avoids depending on that order as far as this class can.

Another route would be to drop the filter altogether and let the map handler complain. That would put unusable images in the list looking just like usable ones, and the user would learn the difference only after clicking OK. Greying the item and naming the missing files tells them beforehand. It also keeps the listing useful as a checklist: the tooltip is literally the set of files to copy into the folder.

To name what is missing, the existence check has to return more than yes or no. I put it in one helper, GetMissingSidecars, which returns the names of the absent files, .prj first and then .jgw. An empty result means the image is complete, which is exactly the condition the present if expresses. Path.ChangeExtension replaces the hand-built prefix: for C:\maps\area.jpg it gives C:\maps\area.prj and C:\maps\area.jgw, the same two paths. It only replaces the last extension, so a name such as area.v2.jpg still looks for area.v2.prj, just as GetFileNameWithoutExtension leads to today.

The tooltip holds only file names, one per line, and that is deliberate. The dialog takes its failure text from resources, so an English phrase hard-coded in a tooltip would be out of place in a translated build. File names need no translation. A list view does not show item tooltips unless ShowItemToolTips is set, so I set it once before the loop, and only when the option is on, which leaves the control alone for everybody else.

Preselection follows naturally. The comparison with m_sCurrentFile sits right after the item is added, so once an incomplete image is listed it can match too. Someone whose current map has lost its .jgw then finds it selected and grey, rather than absent. Without the option that image is still left out before the comparison is reached.

The OK button needs attention as well, because a greyed item can be selected like any other. As things stand the chosen file goes to MapHandler.EnumerateMaps, and a failure shows whatever errors the handler has. I cannot be sure those errors would mention the missing file by name, so the dialog answers such an image itself. It shows the existing MapLoadOperationFailed text with the operation label, followed by the missing names, returns focus to the list and stops there. DialogResult is not touched and Close is not called, so the user can pick something else.

I keep that check narrow. It runs only with the option on, only for a file that exists, and only for the same lower-case .jpg extension the listing uses. An empty selection, a folder or a path to nothing makes File.Exists return false and carries on to the map load as before. I recheck the disk at the moment of the click instead of trusting the item's colour. If someone copies north.jgw into the folder while the dialog is open, OK goes ahead with the load even though the item still looks grey.

The check comes before the wait cursor is set, so the early return has no cursor to restore and the message box appears under a normal pointer. The opening comment of the file describes both the listing rule and what OK does, and both descriptions become incomplete, so it has to mention the optional listing and the different answer for incomplete images. No resource entry is needed, since the message reuses a key the dialog already reads.

Tests should pin the default first: with two arguments, a folder holding north.jpg and only north.prj yields no item for north.jpg. With the third argument true, the same folder yields a grey item whose tooltip is north.jgw, and an image with neither sidecar names both files in order. A complete image should carry no tooltip in either mode, and an incomplete current file should end up preselected only when the option is on. The message box on OK is modal, so that part is better checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a georeferenced JPEG image and then loads maps from it. AddFilesToListBox
  * fills the inherited list view with folders and with those .jpg files that have both a .prj and a
- * .jgw file of the same name beside them, preselecting the one that equals the current file. When
- * OK is clicked, the chosen file goes to MapHandler.EnumerateMaps. Success closes the dialog with
- * OK; failure keeps it open and shows the handler's errors.
+ * .jgw file of the same name beside them, preselecting the one that equals the current file. A
+ * caller can ask for the incomplete .jpg files as well; those are greyed and their tooltip names
+ * the missing files. When OK is clicked, the chosen file goes to MapHandler.EnumerateMaps. Success
+ * closes the dialog with OK; failure keeps it open and shows the handler's errors. If incomplete
+ * images are listed, choosing one skips the load and shows the names of its missing files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -27,9 +30,26 @@
         /// parameterless constructor is used.
         /// </summary>
         private string m_operation = string.Empty;
+
+        /// <summary>
+        /// True when .jpg files that lack a .prj or .jgw file are listed too, greyed out.
+        /// </summary>
+        private bool m_showIncomplete = false;
+
         public GeoImageFileBrowserDialog(string file, string operation)
-        {
+            : this(file, operation, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and chooses whether images with missing sidecar files are listed,
+        /// greyed out and with the missing file names as tooltip, or left out.
+        /// </summary>
+        public GeoImageFileBrowserDialog(string file, string operation, bool showIncomplete)
+        {
+            // Both are set before SelectedFile, so they are in place whenever the list is filled.
             m_operation = operation;
+            m_showIncomplete = showIncomplete;
 
             SelectedFile = file;
             InitializeComponent();
@@ -38,6 +58,12 @@
         public override void AddFilesToListBox(System.IO.FileSystemInfo[] items)
         {
             ListViewItem selected = null;
+
+            if (m_showIncomplete)
+            {
+                // The tooltips name the files that an incomplete image lacks.
+                m_lvBrowser.ShowItemToolTips = true;
+            }
 
             foreach (FileSystemInfo pFileInfo in items)
             {
@@ -55,14 +81,16 @@
                     // Only reached for a lower-case .jpg extension, since the test above is
                     // ordinal; a .JPG file is not listed.
                     string file = pFileInfo.FullName;
-                    string filenameNoExt = Path.GetFileNameWithoutExtension(file);
-                    string path = Path.GetDirectoryName(file);
-                    // Builds the path without its extension, so the check below needs both sidecar
-                    // files. For example C:\maps\area.jpg gives C:\maps\area, which needs
-                    // C:\maps\area.prj and C:\maps\area.jgw; an image missing either is left out.
-                    string filepart = path + Path.DirectorySeparatorChar + filenameNoExt;
-                    if (System.IO.File.Exists(filepart + ".prj") && System.IO.File.Exists(filepart + ".jgw"))
+                    // An image missing either sidecar file is left out, unless the caller asked
+                    // for incomplete images; then it is greyed and its tooltip names the files.
+                    string[] missing = GetMissingSidecars(file);
+                    if (missing.Length == 0 || m_showIncomplete)
                     {
+                        if (missing.Length > 0)
+                        {
+                            lvItem.ForeColor = SystemColors.GrayText;
+                            lvItem.ToolTipText = string.Join(Environment.NewLine, missing);
+                        }
                         ListViewItem lvItemNew = m_lvBrowser.Items.Add(lvItem);
                         // An ordinal full-path match marks the item to preselect; the selection
                         // itself is applied after the loop.
@@ -79,8 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the sidecar files that the image lacks; empty when it has both.
+        /// For example C:\maps\area.jpg needs C:\maps\area.prj and C:\maps\area.jgw.
+        /// </summary>
+        private static string[] GetMissingSidecars(string file)
+        {
+            List<string> missing = new List<string>();
+            foreach (string extension in new string[] { ".prj", ".jgw" })
+            {
+                string sidecar = Path.ChangeExtension(file, extension);
+                if (!System.IO.File.Exists(sidecar))
+                {
+                    missing.Add(Path.GetFileName(sidecar));
+                }
+            }
+            return missing.ToArray();
+        }
+
         protected override void m_bOk_Click(object sender, System.EventArgs e)
         {
+            if (m_showIncomplete && System.IO.File.Exists(this.SelectedFile)
+                && Path.GetExtension(this.SelectedFile).Equals(".jpg", StringComparison.Ordinal))
+            {
+                // Checked again here, since a missing file may have been added after the listing.
+                string[] missing = GetMissingSidecars(this.SelectedFile);
+                if (missing.Length > 0)
+                {
+                    string message = string.Format(SOLBENIAPlugIn.RM.GetString("MapLoadOperationFailed"), m_operation)
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing);
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_lvBrowser.Focus();
+                    return;
+                }
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             // The wait cursor covers only the map load and is reset before either outcome is
